Every content lookup in ContentManager answers only for the present moment. An editor who schedules an article, a banner or a homepage item cannot see what the site will show on a future date until that date arrives. Callers should be able to ask for the content as published at a moment of their choice: by publish id, related content, menu, banners, homepage, overview and the full list. Calls that name no moment must compile as they do now and keep answering for the current time, read once when the call is made.

The rule that decides whether content is active sits in GetActiveItemsByType. An item counts when its period is disabled, or when its StartDate is before System.DateTime.Now and its EndDate is either null or after System.DateTime.Now. The clock is written straight into that predicate, so nothing that builds on it can ask about any other time. That is the whole cause of the gap: the data needed for a preview is already in the period, but the question is fixed to the present.

The natural cure is to make the moment an input of the rule instead of something the rule looks up. GetActiveItemsByType takes a System.DateTime, and both comparisons use it. I do not want a second predicate beside the first one for previews, because two copies of a publish rule drift apart, and a preview that disagrees with the live site is worse than none. With one predicate, the live site is simply the preview for the current time.

The private helpers have to pass the moment along. GetActiveItems without a type hands it to GetActiveItemsByType directly, which the compiler checks. The version that takes a System.Type goes through reflection, and there the compiler helps with nothing: generic.Invoke(null, null) would still build once the target has a parameter, and would throw at run time because the argument count is wrong. It therefore has to pass an object array holding the moment, and a short comment there is worth having, since the next person to change the parameters will face the same trap.

That lookup also steers another decision. The comment above it says the method is found by name, so I keep exactly one private method called GetActiveItemsByType and change its parameter list, instead of leaving a parameterless twin next to it. Two methods of the same name would probably make the result depend on which one reflection happens to find first. Requiring the moment everywhere has a further benefit: a caller inside the class that forgets it does not compile, so no lookup can silently fall back to the present during a preview.

On the public side I give each period-bound method a counterpart that also takes a moment, and let the existing signature forward with System.DateTime.Now. An optional parameter would be shorter, but it changes the signature that already compiled assemblies bind to, and a default cannot be System.DateTime.Now anyway, because that is not a constant; it would need a nullable value and a fallback inside every method. Forwarding keeps the old entry points intact and makes their meaning readable in a single line.

A settable ambient clock on the class is the other tempting route, since it would leave every signature alone. I reject it because the class's methods are all static: one editor's preview date would leak into pages served to ordinary visitors at the same time, unless the value were tied to the request, and that is far more machinery than an argument. An explicit parameter also makes it plain at the call site that the answer is not the live one.

Take an Article with publish id 42, an enabled period starting on 1 June 2030 at 08:00 and no end date, and suppose the clock says 20 May 2030. Today GetContentByID<Article>(42) evaluates StartDate < Now as false and returns null, and there is no way to ask differently. Afterwards the same call still returns null, while the same question for 1 June 2030 at 08:01 finds StartDate before the moment and EndDate null, and returns the article.

The bounds stay strict on both sides, and that matters more now that a caller can hit them exactly. For the moment 1 June 2030 at 08:00 the article is still absent, because the start must lie before the moment. If it also had an end date of 30 June 2030 at 00:00, a preview for precisely that instant would leave it out too, since EndDate > moment is false. The comment on the predicate speaks of now and the current moment, so it has to be reworded to speak of the given moment. An item whose period is disabled passes whatever moment is given.

One effect on existing calls deserves honesty. Several of these methods return an IQueryable, which is normally executed later. At present System.DateTime.Now is part of the expression, so it is read, or translated by the query provider, when the query runs. After the change the value is fixed when the method is called. For a query that is built and enumerated within one page the difference is negligible; code that keeps a query object for a long time and runs it repeatedly would see the older moment. Whether any such code exists still has to be checked, but building a fresh query is the ordinary pattern.

The same shift has a good side. The present predicate mentions the clock twice, so the start and the end of a period may be compared with slightly different instants, and different items in one result may be as well. With a captured value every item is judged against the same instant. If the provider currently turns the clock into a database function, the application's clock now takes its place, which is also the clock a caller would use to build a preview date.

The menu is a small special case. GetMenuContent returns an assembled list, and only the query for published content depends on a period; that is the one place inside it that needs the moment. The handling of duplicate IDs, where the neighbouring comment says structural items win, is independent of time and stays as it is. The parameterless version forwards and yields the same kind of list.

Banners and the homepage need a little care with overloads. GetBannerContent already has versions with no argument, with a System.Type and with a type parameter. A version taking only a System.DateTime cannot be confused with the one taking a System.Type, and DateTime cannot be null, so a null argument still binds where it does today. GetBannerContent<T>() already forwards to the System.Type version and can stay untouched; only its counterpart with a moment is new. The homepage lookup by System.Type is the one that exercises the reflective path.

The moment should be documented as local time. The present rule compares stored dates with System.DateTime.Now, so the dates are evidently meant as local values, and comparing them with a UTC value would shift a preview by the offset. I state this in the parameter description instead of converting by Kind, because a date picked in a form usually has an unspecified kind, and a silent conversion would guess wrongly.

Existing tests already fetch an article by publish id with both forms of GetContentByID, and those calls must keep compiling and returning the same ID. New tests should pin a future article as absent now and present after its start, the two exact boundary instants, a disabled period at an arbitrary date, and content that is live today but gone after its end date. At least one case should go through GetHomepageContent with a System.Type and a moment, since a mismatch in the reflective call shows up only at run time.

@@ -41,19 +41,21 @@
 		}
 
 		/// <summary>Gets a IQueryable object containing all active entities</summary>
-		private static IQueryable<T> GetActiveItemsByType<T>() where T : IWebsiteContent
+		/// <param name="moment">The moment, in local time, at which the content has to be active</param>
+		private static IQueryable<T> GetActiveItemsByType<T>(System.DateTime moment) where T : IWebsiteContent
 		{
 			// Content counts as active when its period is disabled, or when the period has started
-			// and has either no end date or an end date still ahead. StartDate must be strictly
-			// before now, so an item whose start equals the current moment is not yet shown.
+			// at the given moment and has either no end date or an end date after that moment.
+			// StartDate must be strictly before the moment, so an item whose start equals it is
+			// not yet shown.
 			return EntityStore.Query<T>().
 				Where((i) => i.PublishSettings.Period.Enabled == false ||
-					i.PublishSettings.Period.Enabled == true && i.PublishSettings.Period.StartDate < System.DateTime.Now &&
-					(i.PublishSettings.Period.EndDate == null || i.PublishSettings.Period.EndDate > System.DateTime.Now));
+					i.PublishSettings.Period.Enabled == true && i.PublishSettings.Period.StartDate < moment &&
+					(i.PublishSettings.Period.EndDate == null || i.PublishSettings.Period.EndDate > moment));
 		}
 
 		/// <summary>Gets a IQueryable object containing all active entities</summary>
-		private static IQueryable<IWebsiteContent> GetActiveItems(System.Type type)
+		private static IQueryable<IWebsiteContent> GetActiveItems(System.Type type, System.DateTime moment)
 		{
 			// The generic method is looked up by name through reflection, so renaming
 			// GetActiveItemsByType makes this lookup return null and the next line throw.
@@ -62,13 +64,15 @@
 			var generic = method.MakeGenericMethod(type);
 			// The type argument must implement IWebsiteContent, since MakeGenericMethod enforces
 			// the constraint; otherwise it throws.
-			return generic.Invoke(null, null) as IQueryable<IWebsiteContent>;
+			// The compiler does not check the argument array, so it must be kept in step with the
+			// parameters of GetActiveItemsByType.
+			return generic.Invoke(null, new object[] { moment }) as IQueryable<IWebsiteContent>;
 		}
 
 		/// <summary>Gets a IQueryable object containing all active entities</summary>
-		private static IQueryable<IWebsiteContent> GetActiveItems()
-		{
-			return GetActiveItemsByType<IWebsiteContent>();
+		private static IQueryable<IWebsiteContent> GetActiveItems(System.DateTime moment)
+		{
+			return GetActiveItemsByType<IWebsiteContent>(moment);
 		}
 
 		/// <summary>Gets a IQueryable object containing all environments publish settings</summary>
@@ -83,11 +87,20 @@
 		/// <returns>The content related to the specified content type</returns>
 		public static IQueryable<T> GetRelatedContent<T>(IWebsiteContent content) where T : IWebsiteContent
 		{
+			return GetRelatedContent<T>(content, System.DateTime.Now);
+		}
+
+		/// <summary>Gets the related content as published at the specified moment</summary>
+		/// <param name="content">The content to find related content for</param>
+		/// <param name="moment">The moment, in local time, at which the content has to be active</param>
+		/// <returns>The content related to the specified content type</returns>
+		public static IQueryable<T> GetRelatedContent<T>(IWebsiteContent content, System.DateTime moment) where T : IWebsiteContent
+		{
 			var publishSettings = content.PublishSettings;
 			// Content without themes returns null rather than an empty query, so callers must
 			// check for null before enumerating.
 			if (publishSettings.Themes == null || publishSettings.Themes.Count == 0) return null;
-			return GetActiveItemsByType<T>().
+			return GetActiveItemsByType<T>(moment).
 				Where(i => i.ID != content.ID && i.PublishSettings.Themes.Any(j => publishSettings.Themes.Contains(j)));
 		}
 
@@ -96,7 +109,16 @@
 		/// <returns>The content located by the specified publish id</returns>
 		public static T GetContentByID<T>(int publishID) where T : IWebsiteContent
 		{
-			return GetActiveItemsByType<T>().
+			return GetContentByID<T>(publishID, System.DateTime.Now);
+		}
+
+		/// <summary>Gets the content object as published at the specified moment</summary>
+		/// <param name="publishID">The specified publish id</param>
+		/// <param name="moment">The moment, in local time, at which the content has to be active</param>
+		/// <returns>The content located by the specified publish id</returns>
+		public static T GetContentByID<T>(int publishID, System.DateTime moment) where T : IWebsiteContent
+		{
+			return GetActiveItemsByType<T>(moment).
 				Where(i => i.PublishSettings.PublishID == publishID).FirstOrDefault();
 		}
 
@@ -105,13 +127,30 @@
 		/// <returns>The content located by the specified publish id</returns>
 		public static IWebsiteContent GetContentByID(int publishID)
 		{
-			return GetActiveItems().
+			return GetContentByID(publishID, System.DateTime.Now);
+		}
+
+		/// <summary>Gets the content object as published at the specified moment</summary>
+		/// <param name="publishID">The specified publish id</param>
+		/// <param name="moment">The moment, in local time, at which the content has to be active</param>
+		/// <returns>The content located by the specified publish id</returns>
+		public static IWebsiteContent GetContentByID(int publishID, System.DateTime moment)
+		{
+			return GetActiveItems(moment).
 				Where(i => i.PublishSettings.PublishID == publishID).FirstOrDefault();
 		}
 
 		/// <summary>Gets the content for the website menu</summary>
 		/// <returns>The content for the website menu</returns>
 		public static IEnumerable<MenuItemContent> GetMenuContent()
+		{
+			return GetMenuContent(System.DateTime.Now);
+		}
+
+		/// <summary>Gets the content for the website menu as published at the specified moment</summary>
+		/// <param name="moment">The moment, in local time, at which the content has to be active</param>
+		/// <returns>The content for the website menu</returns>
+		public static IEnumerable<MenuItemContent> GetMenuContent(System.DateTime moment)
 		{
 			var menuContent = new List<MenuItemContent>();
 
@@ -137,7 +176,7 @@
 				}
 			}
 
-			var menuItemContent = GetActiveItems().Where(i => i.PublishSettings.Menu.PublishToMenu);
+			var menuItemContent = GetActiveItems(moment).Where(i => i.PublishSettings.Menu.PublishToMenu);
 			foreach (var i in menuItemContent)
 			{
 				// Published content whose ID is already present as a structural menu item is
@@ -164,7 +203,15 @@
 		/// <returns>The specified content banner</returns>
 		public static IQueryable<IWebsiteContent> GetBannerContent()
 		{
-			return GetActiveItems().
+			return GetBannerContent(System.DateTime.Now);
+		}
+
+		/// <summary>Gets the banner without a content type as published at the specified moment</summary>
+		/// <param name="moment">The moment, in local time, at which the content has to be active</param>
+		/// <returns>The specified content banner</returns>
+		public static IQueryable<IWebsiteContent> GetBannerContent(System.DateTime moment)
+		{
+			return GetActiveItems(moment).
 				Where(i => i.PublishSettings.Banner.PublishToBanner && i.PublishSettings.Banner.Banner == null);
 		}
 
@@ -172,7 +219,16 @@
 		/// <returns>The specified content banner</returns>
 		public static IQueryable<IWebsiteContent> GetBannerContent(System.Type type)
 		{
-			return GetActiveItems().
+			return GetBannerContent(type, System.DateTime.Now);
+		}
+
+		/// <summary>Gets the banner for the content type as published at the specified moment</summary>
+		/// <param name="type">The specified type</param>
+		/// <param name="moment">The moment, in local time, at which the content has to be active</param>
+		/// <returns>The specified content banner</returns>
+		public static IQueryable<IWebsiteContent> GetBannerContent(System.Type type, System.DateTime moment)
+		{
+			return GetActiveItems(moment).
 				Where(i => i.PublishSettings.Banner.PublishToBanner && i.PublishSettings.Banner.Banner.Type == type);
 		}
 
@@ -181,13 +237,29 @@
 		public static IQueryable<IWebsiteContent> GetBannerContent<T>() where T : IWebsiteContent
 		{
 			return GetBannerContent(typeof(T));
+		}
+
+		/// <summary>Gets the banner for the content type as published at the specified moment</summary>
+		/// <param name="moment">The moment, in local time, at which the content has to be active</param>
+		/// <returns>The specified content banner</returns>
+		public static IQueryable<IWebsiteContent> GetBannerContent<T>(System.DateTime moment) where T : IWebsiteContent
+		{
+			return GetBannerContent(typeof(T), moment);
 		}
 
 		/// <summary>Gets the content for the website homepage</summary>
 		/// <returns>The content for the homepage</returns>
 		public static IQueryable<T> GetHomepageContent<T>() where T : IWebsiteContent
 		{
-			return GetActiveItemsByType<T>().
+			return GetHomepageContent<T>(System.DateTime.Now);
+		}
+
+		/// <summary>Gets the content for the homepage as published at the specified moment</summary>
+		/// <param name="moment">The moment, in local time, at which the content has to be active</param>
+		/// <returns>The content for the homepage</returns>
+		public static IQueryable<T> GetHomepageContent<T>(System.DateTime moment) where T : IWebsiteContent
+		{
+			return GetActiveItemsByType<T>(moment).
 				Where(i => i.PublishSettings.HomePage.PublishToHomePage == true);
 		}
 
@@ -195,7 +267,16 @@
 		/// <returns>The content for the homepage</returns>
 		public static IQueryable GetHomepageContent(System.Type type)
 		{
-			return GetActiveItems(type).
+			return GetHomepageContent(type, System.DateTime.Now);
+		}
+
+		/// <summary>Gets the content for the homepage as published at the specified moment</summary>
+		/// <param name="type">The specified type</param>
+		/// <param name="moment">The moment, in local time, at which the content has to be active</param>
+		/// <returns>The content for the homepage</returns>
+		public static IQueryable GetHomepageContent(System.Type type, System.DateTime moment)
+		{
+			return GetActiveItems(type, moment).
 				Where(i => i.PublishSettings.HomePage.PublishToHomePage == true);
 		}
 
@@ -211,14 +292,29 @@
 		/// <returns>The overview content for the homepage</returns>
 		public static IQueryable<T> GetOverviewContent<T>() where T : IWebsiteContent
 		{
-			return GetActiveItemsByType<T>().
+			return GetOverviewContent<T>(System.DateTime.Now);
+		}
+
+		/// <summary>Gets the overview content as published at the specified moment</summary>
+		/// <param name="moment">The moment, in local time, at which the content has to be active</param>
+		/// <returns>The overview content for the homepage</returns>
+		public static IQueryable<T> GetOverviewContent<T>(System.DateTime moment) where T : IWebsiteContent
+		{
+			return GetActiveItemsByType<T>(moment).
 				Where(i => i.PublishSettings.OverviewPublishSettings.PublishToOverview == true);
 		}
 
 		/// <summary>Gets all active content</summary>
 		public static IQueryable<T> GetContent<T>() where T : IWebsiteContent
 		{
-			return GetActiveItemsByType<T>();
+			return GetContent<T>(System.DateTime.Now);
+		}
+
+		/// <summary>Gets all content that is active at the specified moment</summary>
+		/// <param name="moment">The moment, in local time, at which the content has to be active</param>
+		public static IQueryable<T> GetContent<T>(System.DateTime moment) where T : IWebsiteContent
+		{
+			return GetActiveItemsByType<T>(moment);
 		}
 
 		/// <summary>Gets the content for the specified publish id associated with the specified environment</summary>
